The new-hero popup always closes itself after a hard-coded 10 seconds, and designers cannot change that or turn it off. The automatic close is also never cancelled. If the player closes the popup early and another new hero appears within those 10 seconds, the old timer shuts the new popup too soon and unlocks the heroes. The duration should be settable per scene, with an option to disable the automatic close, and each popup should keep its own full display time.

Right now NewHeroPopupOpen activates newHeroPopObject, sets the sprite and localized name, marks HeroInfoManager.Instance.dontTouchHeroes as true, spawns the effect and then calls Invoke ("NewHeroPopupClose", 10.0f). NewHeroPopupClose destroys the first object tagged "Firework", hides the popup and clears dontTouchHeroes. The close method is also reachable from elsewhere: the navigation code calls it directly, probably from a close button. Nothing ever cancels the scheduled Invoke, so a manual close leaves the timer running.

Here is the failure case. The popup opens at t=0, so a close is scheduled for t=10. The player closes it at t=3. A second evolution unlocks another type at t=8 and opens the popup again, which schedules a close for t=18. At t=10 the first timer fires. It hides the new popup after only two seconds, clears dontTouchHeroes, and destroys whichever Firework object it finds first. The fixed 10 seconds is also an inspector-level decision that a designer would reasonably want to tune, or to switch off so the player must dismiss the popup.

I will add a public float, newHeroPopupDuration, with a default of 10.0f. Unity keeps the initializer value for existing component instances that have no serialized data for a new field, so scenes behave exactly as before unless someone changes the value. NewHeroPopupOpen will first call CancelInvoke ("NewHeroPopupClose") and then schedule the close only when the duration is greater than zero. NewHeroPopupClose will also call CancelInvoke, so a manual close drops its own pending timer. With those two calls the earlier scenario works: at t=3 the timer is cancelled, and the popup opened at t=8 stays until t=18. If a second popup opens while the first is still showing, the countdown restarts from the second opening instead of the first timer cutting it short. I prefer the name-based CancelInvoke over switching to a coroutine because the file already uses string Invoke for both RefreshCountLabel and this close. It is also the smallest change that keeps the public method signatures the navigation code relies on.

A duration of zero or less means the popup never closes by itself, and dontTouchHeroes stays true until NewHeroPopupClose is called. That is the intent of the option, but whoever disables the timer has to make sure a close button exists. The summary on NewHeroPopupOpen currently says the popup closes itself after 10 s, which becomes false, so I will reword it to refer to the configurable duration. I will extend the comment in NewHeroPopupClose to mention the cancelled timer. EvolutionHeroes, the only caller of NewHeroPopupOpen here, needs no change.

A play-mode test should cover three cases. Open the popup, close it manually, open it again a few seconds later, and assert it is still active after the original deadline. With the default of 10 it should still close at 10 s. With 0 it should still be open well after 10 s and close only on an explicit NewHeroPopupClose.

@@ -36,6 +36,11 @@
 	public UISprite newHeroSprite;
 	public GameObject newHeroEffect;
 	public UILabel newHeroNameLabel;
+	/// <summary>
+	/// Seconds the new-hero popup stays open before closing itself. Zero or less keeps it open
+	/// until NewHeroPopupClose is called.
+	/// </summary>
+	public float newHeroPopupDuration = 10.0f;
 
 
 	public UILabel heroAmountNowNum;
@@ -208,7 +213,9 @@
 	}
 
 	/// <summary>
-	/// Heroes are marked untouchable while the popup is shown, and it closes itself after 10 s.
+	/// Heroes are marked untouchable while the popup is shown. It closes itself after
+	/// newHeroPopupDuration seconds (10 by default), or stays open until closed when that is zero
+	/// or less.
 	/// </summary>
 	public void NewHeroPopupOpen(int target){
 		newHeroPopObject.SetActive (true);
@@ -221,12 +228,18 @@
 		effectPosition = new Vector3(-0.3f, -1.7f, 0);
 		GameObject newHeroEffectObject = Instantiate (newHeroEffect, effectPosition, Quaternion.identity);
 
-		Invoke ("NewHeroPopupClose", 10.0f);
+		// Opening again restarts the countdown, so an earlier timer cannot close this popup early.
+		CancelInvoke ("NewHeroPopupClose");
+		if (newHeroPopupDuration > 0) {
+			Invoke ("NewHeroPopupClose", newHeroPopupDuration);
+		}
 		
 	}
 
 	public void NewHeroPopupClose(){
-		// Removes the first object tagged "Firework" and lifts the touch lock.
+		// Removes the first object tagged "Firework", lifts the touch lock and drops any pending
+		// auto-close, so a timer left from this popup cannot close the next one.
+		CancelInvoke ("NewHeroPopupClose");
 		GameObject fireworkParticle = GameObject.FindGameObjectWithTag ("Firework");
 		Destroy (fireworkParticle);
 		newHeroPopObject.SetActive (false);
